Tab navigation between the number fields of the level editor only goes forward, one field per key press. Shift+Tab does the same as plain Tab, so going back one field in a settings window means tabbing through all the rest, and holding Tab moves once and then stops.

Shift+Tab should go to the previous field of the same group, wrapping from the first to the last. Holding either combination should keep moving after a short pause, at a pace adjustable in the inspector. The repeat must stop if the user puts the focus elsewhere. A single Tab press must behave as it does now.

Today `Update` leaves at once unless `Input.GetKeyDown(KeyCode.Tab)` is true, and that is true only in the frame in which the key goes down. Past that check the target is always `currentIndex + 1`, or 0 when the current field is the last one. The Shift keys play no part in either step, so Shift+Tab goes forward like plain Tab, and a held key gives exactly one move.

That is awkward for the way the windows use this. Several of them register three fields, such as `_generationStepField`, `_maxOnFieldField` and `_countField`. Someone who has just tabbed into the third and notices a typo in the second has to press Tab twice to wrap round, or reach for the mouse. Longer groups make it worse, and Shift+Tab is what people try first because it works that way almost everywhere else.

The backward direction is simple: the same wrap, mirrored. I put both directions in a small static `GetNextIndex` that takes the index, the count and a flag. With 4 fields, plain Tab from index 3 gives 0 and from index 1 gives 2, as the present expression does. With Shift held, index 0 gives 3 and index 2 gives 1, where the present lines give 1 and 3. A modulo formula could cover both in one line, but the negative case needs an extra `+ count`, and two plain conditionals are easier to check by eye.

Repeating needs more care. Replacing `GetKeyDown` with `GetKey` would move the selection on every frame, so a normal tap lasting several frames would skip several fields. It needs a delay before the first automatic step and a shorter interval between later ones, as text input does. I make both serialized, defaulting to 0.5 and 0.12 seconds, because comfort here is a matter of taste. Unity keeps the initialiser values for a component saved before these settings existed, so no scene has to be touched.

The timing goes into `IsMoveRequested`, which takes the place of the bare key check. On the frame of the press it answers true and sets `_nextRepeatTime` to the current time plus the delay. While the key stays down it answers true again only once that time is reached, and then sets the next time from the interval. Take a press at 10.0 seconds on index 1 of 4 fields. The present lines select index 2 and nothing more. The new ones select 2 at 10.0, 3 on the first frame at or after 10.5, and 0 roughly 0.12 seconds later. I compute the next time from now and not from the previous due time, so a long frame causes one step and not a burst of catch-up steps. I use `Time.unscaledTime` because an editor may well set the time scale to zero while nothing is playing, and navigation should not freeze with it.

The real risk in a repeat is moving the selection when the user no longer expects it. Suppose Tab goes down while no `IntField` has the focus, and the user then clicks into one with the key still held. A timer alone would start walking away from the clicked field. So I remember in `_repeatField` which field the last step selected, and a repeat goes ahead only while that is still the focused field. A press that moves nothing leaves `_repeatField` null, so holding the key afterwards does nothing. If the user clicks a different field in mid-hold, the comparison fails when the next step is due, `_repeatField` is cleared, and the key has to be pressed again.

That comparison relies on `_focusedField` having caught up with the selection by the time the next step is due. The field is fed by the focus signals, and it is probably updated in the same frame or shortly after `Select(true)`. To leave room for a late signal, the inspector range for the interval starts at 0.05 seconds, about three frames at 60 frames per second. If the signal came later still, the repeat would simply stop, and a fresh press would work as before. That ordering is worth checking by hand in a running editor.

A group with a single field needs its own rule. A press there deselects the field and selects it again, and I leave that alone. Repeating it would deselect and reselect the same field several times a second, which probably triggers whatever the field does on losing focus. So `_repeatField` is set only when the group has more than one field.

I read the Shift state at every step, not only at the press. Pressing or releasing Shift during a hold therefore reverses the walk from the next step on. Freezing the direction would need one more piece of state and would feel less natural.

Nothing changes for the windows and panels that register groups: they pass the same lists, and the order they give defines both directions. The differences a user sees are that Shift+Tab goes back and that a held Tab goes on moving. The comment at the top of the file describes only the forward press, so it has to cover both additions.

A check should pin the wrap both ways: index 3 of 4 to 0 forward, index 0 of 4 to 3 backward, and a one-field group staying on 0 either way. Beyond that, it should confirm that a tap shorter than the delay moves exactly once, that a long hold keeps moving, and that clicking another field during a hold leaves the focus on the clicked one.

@@ -1,7 +1,9 @@
 /*
  * Tracks which IntField has input focus through the injected focused and unfocused signals, and on
  * a Tab press moves selection to the next field of the registered group that holds it. After the
- * group's last field, selection goes back to the first. Groups are kept in a list keyed by a
+ * group's last field, selection goes back to the first. Shift+Tab walks the group the other way,
+ * from the first field round to the last. Holding Tab keeps moving after a short delay, for as long
+ * as focus stays on the field that the last step selected. Groups are kept in a list keyed by a
  * string id. Registering an id first drops any group already stored under it. The settings windows
  * register their group in Initialize and remove it in OnClose.
  */
@@ -21,6 +23,14 @@
         [Inject]
         private InputFieldUnfocusedSignal _inputFieldUnfocusedSignal;
 
+        // Seconds Tab has to stay down before selection starts moving by itself.
+        [SerializeField, Range(0.1f, 2f)]
+        private float _repeatDelay = 0.5f;
+        // Seconds between two moves after that. The lower limit leaves the focus signals a few
+        // frames to arrive.
+        [SerializeField, Range(0.05f, 1f)]
+        private float _repeatInterval = 0.12f;
+
         [Serializable]
         public class FieldsGroup
         {
@@ -36,6 +46,11 @@
         private List<FieldsGroup> _inputFields = new List<FieldsGroup>();
 
         private IntField _focusedField;
+
+        // The field selected by the last step of the current Tab hold. While it is null, holding
+        // Tab moves nothing.
+        private IntField _repeatField;
+        private float _nextRepeatTime;
 
         public void RegisterGroup(FieldsGroup group)
         {
@@ -78,7 +93,7 @@
 
         private void Update()
         {
-            if (!Input.GetKeyDown(KeyCode.Tab))
+            if (!IsMoveRequested())
                 return;
             if (_focusedField == null)
                 return;
@@ -90,12 +105,53 @@
                 return;
 
             var currentIndex = group.Fields.IndexOf(_focusedField);
-            // The index wraps at the end: with 4 fields, index 3 goes to 0 and index 1 goes to 2.
-            var nextIndex = currentIndex == group.Fields.Count - 1? 0 : currentIndex + 1;
+            var nextIndex = GetNextIndex(currentIndex, group.Fields.Count, IsShiftHeld());
 
             _focusedField.Select(false);
             var field = group.Fields[nextIndex];
             field.Select(true);
+
+            // A single field has nowhere to go, so holding Tab must not keep reselecting it.
+            _repeatField = group.Fields.Count > 1 ? field : null;
+        }
+
+        private bool IsMoveRequested()
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                // Update sets the repeat field again if this press really moves the selection.
+                _repeatField = null;
+                _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+                return true;
+            }
+            if (!Input.GetKey(KeyCode.Tab))
+            {
+                _repeatField = null;
+                return false;
+            }
+            if (_repeatField == null || Time.unscaledTime < _nextRepeatTime)
+                return false;
+            if (_focusedField != _repeatField)
+            {
+                // Focus went elsewhere during the hold, so moving on needs a new press.
+                _repeatField = null;
+                return false;
+            }
+
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+            return true;
+        }
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+        private static int GetNextIndex(int index, int count, bool backwards)
+        {
+            // The index wraps at both ends: with 4 fields, index 3 goes forward to 0 and index 0
+            // goes back to 3.
+            if (backwards)
+                return index == 0 ? count - 1 : index - 1;
+            return index == count - 1 ? 0 : index + 1;
         }
     }
 }
